A check that hits a socket error can get a readable phrase for the code, but nothing says where the fault lies. A monitoring machine with its own network down looks the same as a dead target, and an unlisted code gives an empty text. Derived checks should be able to learn whether a socket error points to the monitoring machine, name lookup, the route or the remote host. They should also get one complete, translated status message that is never blank and shows the number of an unknown code. Existing texts and lookups must stay as they are.

The base class offers two things to a check today: a few translated status texts set in the constructor, and the static GetSocketError, which turns a System.Net.Sockets.SocketError into a phrase. The two are not connected. CouldNotResolveIpAddress sits ready as a property, and the lookup has cases for host name failures, but nothing says that those codes belong to that text. A check that wants a sensible headline for a socket failure has to work out the link by itself.

For a monitoring program this matters more than it would elsewhere. The first question about a failed check is whether the monitored computer is in trouble or the machine doing the monitoring is. NetworkDown and ConnectionRefused answer that in opposite ways: the first is about the local network, while the second means that something on the far side answered and said no. A plain phrase leaves the reader to draw that conclusion, and code cannot draw it from a translated phrase at all.

The second gap is the unlisted code. GetSocketError ends with return string.Empty, and its comment says that this is reached only for values with no case. That is a clear contract, but whoever shows the result directly shows nothing, and the number that would help to find the cause is lost. The MISC check puts the result of GetSocketError(errorCode) into strings named details and message, so the text probably travels on towards a user.

I do not want to cure this by changing what GetSocketError returns. The existing comment promises an empty string so that callers can test for it, and MISC already relies on the method. A different fallback there would alter results that are correct under the present contract. The richer message therefore belongs beside it, and the summary of GetSocketError gets a pointer to it.

The core is a classification that is independent of language. I use a small enumeration nested in BaseEngine, SocketErrorOrigin, with values for no failure, the monitoring machine, name resolution, the route and the remote host, plus Unclassified. Nesting keeps it next to the lookup it complements and adds no new top-level name to the namespace. Unclassified comes first, so a default value never claims knowledge that nobody has.

GetSocketErrorOrigin is static, like GetSocketError, because it needs no translated text. The alternative is to return the origin together with the phrase from one big lookup. That would mean reworking every case of a method that works, for no gain to those who only want the phrase. A second switch with grouped labels is short, and a comment near the host name cases reminds the next person to look at both.

The grouping needs some judgement, and I prefer to claim too little. Exhausted sockets or buffers, a provider that is not ready, missing protocol support and NetworkDown go to the monitoring machine. NetworkUnreachable and HostUnreachable go to the route, since the fault can sit anywhere between the two ends. ConnectionRefused, ConnectionReset, TimedOut and HostDown go to the remote host. TimedOut is the least certain of these, because a firewall on the way can cause it too, but a host that does not respond is the usual reading.

Everything else stays Unclassified, apart from Success, the four host name codes, and AccessDenied and AddressAlreadyInUse, which also go to the monitoring machine. InvalidArgument or NotSocket point to a mistake in the program rather than to a machine, and AddressNotAvailable can concern either the local or the requested address. ConnectionAborted and NetworkReset are ambiguous too. For all of these the existing CheckFailed text is the honest headline, so no new text is needed.

GetSocketErrorStatus then maps the origin to a headline. It reuses CheckSucceded, CouldNotResolveIpAddress and CheckFailed, and three origins need texts that do not exist yet: MonitoringMachineProblem, NoRouteToComputer and ComputerNotResponding. They are set in the constructor and have private setters, like the others, so the class keeps one pattern. The cost is three more Ex.Translate calls per check. I leave ComputerNotFound alone: its key ends in a space, probably so that a name can follow, and that does not suit a headline followed by details.

DescribeSocketError joins headline and phrase. The existing texts are uneven: "Check failed." ends with a full stop and "Could not resolve ip address" does not. Joining them with a blank would read badly in the second case, and appending a colon would read badly in the first. Trimming trailing full stops and blanks from the headline before adding the colon handles both, and the properties themselves keep their values.

Assume that Ex.Translate hands the English key back. For SocketError.HostNotFound, GetSocketError gives "No such host is known. The name is not an official host name or alias." today, and it will go on doing so. DescribeSocketError will give "Could not resolve ip address: No such host is known. The name is not an official host name or alias.", and the origin will be NameResolution.

For (SocketError)(-2) the present lookup gives an empty string, and that stays. The new message will be "Check failed: Unknown socket error code -2", with origin Unclassified. The number is formatted with the invariant culture, so a code looks the same on every installation and can be searched for. SocketError.Success is covered as well: its origin is None and its headline is the success text, so a caller that passes every result through will not report a failure that did not happen.

The new keys will need entries wherever the translations are kept. How Ex.Translate treats a key it does not know still has to be checked; probably it falls back to the key itself, in which case the messages simply appear in English at first. Comments need care too: the header speaks of four phrases and the constructor summary of all four texts, and both become false once there are seven.

A test should pin one code from each origin, and above all that NetworkDown and ConnectionRefused land in different ones. It should pin that GetSocketError still returns an empty string for -2 while DescribeSocketError contains "-2", and that the headline for "Check failed." is joined without a full stop before the colon. A small derived class is enough for the instance methods, since BaseEngine is abstract. A loop over all defined SocketError values that asserts a non-empty result from GetSocketError would also catch a code for which the description is blank.

@@ -1,10 +1,12 @@
 /*
  * Gives monitoring checks a shared set of status texts and a lookup from socket error codes to
- * readable descriptions. The constructor runs four fixed English phrases through Ex.Translate once
+ * readable descriptions. The constructor runs seven fixed English phrases through Ex.Translate once
  * and keeps the results in read-only properties, so every derived check carries its own copies
  * from the moment it is built. The static GetSocketError needs no instance: it maps each listed
  * System.Net.Sockets.SocketError member to one phrase passed through Ex.Translate and returns an
- * empty string for any value it does not list. Nothing is shared between instances.
+ * empty string for any value it does not list. The static GetSocketErrorOrigin tells where the
+ * cause of an error lies, and DescribeSocketError joins the matching status text and the phrase
+ * into one message that is never empty. Nothing is shared between instances.
  */
 namespace landetro.NSM.Engine
 {
@@ -15,7 +17,44 @@
     public abstract class BaseEngine
     {
         /// <summary>
-        /// Protected because only derived classes may call it; all four texts are set here before
+        /// Tells where the cause of a socket error most likely lies, so that a check can keep a
+        /// problem of the monitoring machine apart from a problem of the monitored computer.
+        /// </summary>
+        public enum SocketErrorOrigin
+        {
+            /// <summary>
+            /// The code is unknown or does not point to one side; also the default value.
+            /// </summary>
+            Unclassified,
+
+            /// <summary>
+            /// The operation succeeded, so there is no cause to look for.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The machine that runs the check lacks a resource, a protocol or its network.
+            /// </summary>
+            MonitoringMachine,
+
+            /// <summary>
+            /// The host name could not be turned into an address.
+            /// </summary>
+            NameResolution,
+
+            /// <summary>
+            /// There is no way through the network to the monitored computer.
+            /// </summary>
+            Route,
+
+            /// <summary>
+            /// The monitored computer is down, silent or turned the connection away.
+            /// </summary>
+            RemoteHost
+        }
+
+        /// <summary>
+        /// Protected because only derived classes may call it; all seven texts are set here before
         /// any derived constructor body runs, so derived code can read them safely.
         /// </summary>
         protected BaseEngine()
@@ -26,6 +65,10 @@
             // The key ends with a space, and it is passed on exactly as written, so that trailing
             // space is part of the text handed to Ex.Translate.
             ComputerNotFound = Ex.Translate("Computer not found ");
+            // These three are headlines for socket errors, see GetSocketErrorStatus.
+            MonitoringMachineProblem = Ex.Translate("Problem on the monitoring machine.");
+            NoRouteToComputer = Ex.Translate("No route to the computer.");
+            ComputerNotResponding = Ex.Translate("Computer does not respond or refuses the connection.");
         }
 
         /// <summary>
@@ -53,11 +96,27 @@
         /// </summary>
         public string ComputerNotFound { get; private set; }
 
+        /// <summary>
+        /// Status text for socket errors caused by the machine that runs the check.
+        /// </summary>
+        public string MonitoringMachineProblem { get; private set; }
+
+        /// <summary>
+        /// Status text for socket errors caused by a missing route to the monitored computer.
+        /// </summary>
+        public string NoRouteToComputer { get; private set; }
+
+        /// <summary>
+        /// Status text for socket errors caused by the monitored computer itself.
+        /// </summary>
+        public string ComputerNotResponding { get; private set; }
+
 
         /// <summary>
         /// Returns a phrase for the given code, or string.Empty when the code has no case; for
         /// example SocketError.TimedOut yields the timeout phrase through Ex.Translate, while a
-        /// cast value such as (SocketError)(-2) matches no case and comes back empty.
+        /// cast value such as (SocketError)(-2) matches no case and comes back empty. Use
+        /// DescribeSocketError for a message that also covers such values.
         /// </summary>
         public static string GetSocketError(System.Net.Sockets.SocketError socketError)
         {
@@ -206,7 +265,8 @@
 
                 // The last four cases cover host name lookup: unknown host, a temporary failure
                 // worth retrying, a failure that cannot be recovered, and a name with no address
-                // on the name server.
+                // on the name server. GetSocketErrorOrigin groups the same four as NameResolution;
+                // a case added to this switch may need a place there as well.
                 case System.Net.Sockets.SocketError.HostNotFound:
                     return Ex.Translate("No such host is known. The name is not an official host name or alias.");
 
@@ -225,5 +285,96 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns where the cause of the given code most likely lies. Codes that can arise on
+        /// either side, or that point to a programming mistake, come back as Unclassified.
+        /// </summary>
+        public static SocketErrorOrigin GetSocketErrorOrigin(System.Net.Sockets.SocketError socketError)
+        {
+            switch (socketError)
+            {
+                case System.Net.Sockets.SocketError.Success:
+                    return SocketErrorOrigin.None;
+
+                case System.Net.Sockets.SocketError.AccessDenied:
+                case System.Net.Sockets.SocketError.TooManyOpenSockets:
+                case System.Net.Sockets.SocketError.ProtocolNotSupported:
+                case System.Net.Sockets.SocketError.SocketNotSupported:
+                case System.Net.Sockets.SocketError.ProtocolFamilyNotSupported:
+                case System.Net.Sockets.SocketError.AddressFamilyNotSupported:
+                case System.Net.Sockets.SocketError.AddressAlreadyInUse:
+                case System.Net.Sockets.SocketError.NetworkDown:
+                case System.Net.Sockets.SocketError.NoBufferSpaceAvailable:
+                case System.Net.Sockets.SocketError.ProcessLimit:
+                case System.Net.Sockets.SocketError.SystemNotReady:
+                case System.Net.Sockets.SocketError.VersionNotSupported:
+                case System.Net.Sockets.SocketError.NotInitialized:
+                    return SocketErrorOrigin.MonitoringMachine;
+
+                case System.Net.Sockets.SocketError.HostNotFound:
+                case System.Net.Sockets.SocketError.TryAgain:
+                case System.Net.Sockets.SocketError.NoRecovery:
+                case System.Net.Sockets.SocketError.NoData:
+                    return SocketErrorOrigin.NameResolution;
+
+                case System.Net.Sockets.SocketError.NetworkUnreachable:
+                case System.Net.Sockets.SocketError.HostUnreachable:
+                    return SocketErrorOrigin.Route;
+
+                // A refused or reset connection still proves that the other side answered.
+                case System.Net.Sockets.SocketError.ConnectionRefused:
+                case System.Net.Sockets.SocketError.ConnectionReset:
+                case System.Net.Sockets.SocketError.TimedOut:
+                case System.Net.Sockets.SocketError.HostDown:
+                    return SocketErrorOrigin.RemoteHost;
+            }
+
+            return SocketErrorOrigin.Unclassified;
+        }
+
+        /// <summary>
+        /// Returns the translated status text that fits the origin of the given code; codes without
+        /// a clear origin get the general CheckFailed text.
+        /// </summary>
+        public string GetSocketErrorStatus(System.Net.Sockets.SocketError socketError)
+        {
+            switch (GetSocketErrorOrigin(socketError))
+            {
+                case SocketErrorOrigin.None:
+                    return CheckSucceded;
+
+                case SocketErrorOrigin.MonitoringMachine:
+                    return MonitoringMachineProblem;
+
+                case SocketErrorOrigin.NameResolution:
+                    return CouldNotResolveIpAddress;
+
+                case SocketErrorOrigin.Route:
+                    return NoRouteToComputer;
+
+                case SocketErrorOrigin.RemoteHost:
+                    return ComputerNotResponding;
+            }
+
+            return CheckFailed;
+        }
+
+        /// <summary>
+        /// Returns the status text and the phrase for the given code as one message. A code without
+        /// a phrase is shown by its number, so the message always says what happened.
+        /// </summary>
+        public string DescribeSocketError(System.Net.Sockets.SocketError socketError)
+        {
+            string details = GetSocketError(socketError);
+            if (details.Length == 0)
+            {
+                details = Ex.Translate("Unknown socket error code") + " "
+                    + ((int)socketError).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Only some status texts end with a full stop; it is cut so that the colon fits them all.
+            return GetSocketErrorStatus(socketError).TrimEnd('.', ' ') + ": " + details;
+        }
+
     }
 }
